The Repositories class offers ready-made methods per repository, but the set is uneven. CnDOData can be stored through its own method, yet it has none for reading its parameters, getting its connection string in secure or plain form, or clearing its entry. MasterDatabase has no such methods at all. Code working with either must fall back on the selector overloads, unlike for the other repositories. Please give both the full set, named on the existing pattern with CnDOData or MasterDatabase in the repository's place. Existing methods, stored entries and results must stay as they are.

The convenience methods on this class come in five groups: store the parameters, build a secure connection string, build a plain one, read the parameters back, and clear the entry. CnDBAIOperational appears in all five. CnDOData appears only in the first, through SetCnDODataConnectParameters, and the setter group ends there. The two connection string groups, the parameter readers and the clearing methods all end with their CnDBAIOperational member. So this class can write the CnDOData entry by name and then has no matching way to get it back or remove it.

MasterDatabase is worse off, since it has no member in any of the five groups. It is a value of RepositorySelector like the others, so I read the gap as an omission and not as a decision to keep it out. If it were meant to be off limits, I would expect a comment saying so next to the setters, and there is none.

Nothing is strictly impossible today. The selector overloads accept any selector, and the convenience methods are thin wrappers over them or over the name-based methods. The cost is in the calling code: one repository is reached by a method that says what it does, the next by a general call with an enum argument, and someone who has just used SetCnDODataConnectParameters looks for the reading counterpart and does not find it. It is also easier to pass the wrong enum value in a general call than to pick the wrong method name.

Take a concrete case. A caller wants the plain connection string of CnDOData for TargetDataProvider.SqlClient. Under the present lines the route is a general call, such as GetConnectionString with the arguments TargetDataProvider.SqlClient and RepositorySelector.CnDOData, because GetCnDODataConnectionString does not exist and a call to it does not compile. Under the new lines that call compiles, and its body passes exactly the same two values to the same overload. The text returned is therefore the one the long form gives for the same stored entry.

Clearing works out the same way. For MasterDatabase a caller must at present name the repository itself, either as a selector or as a string. With the new lines, ClearMasterDatabaseConnectParameters takes no argument, fixes RepositorySelector.MasterDatabase, turns it into a name with GetRepositoryName and hands that name to ClearConnectParameters. Those are the steps ClearCnDBAIOperationalConnectParameters takes for its own selector, so only the repository addressed differs.

I consider replacing the families with something more general, such as a small object bound to one selector that offers set, read and clear. It would stop the number of methods growing with every new repository. But existing callers use the named methods directly: several call GetCnDBAIConnectParameters or GetCnDBAIConnectionSecureString on a Repositories instance. The old names would have to stay anyway, and the class would end up with two styles side by side. Filling in the existing pattern is the smaller step and the one a reader expects.

I also think about folding the bodies into shared helpers while I am here. The setters and clearing methods resolve the name first and then call the name-based method, while the getters hand the selector straight to the overload. Both routes reach the same place, and the header comment says the key is the same whichever overload is used. Evening them out would touch methods that work and would do nothing for the two repositories this is about. I follow the style of each group, so a new setter looks like its neighbours and so does a new getter.

The real hazard in code like this is a copied body that keeps the wrong selector. A MasterDatabase method that still names CnDOData compiles without complaint and quietly reads, overwrites or deletes another repository's entry. For the setters and the clearing methods that would mean damaged configuration, so I check each constant against its method name. I also keep the constant on its own line, as the existing methods do, because that makes such a slip easy to spot.

The mapping from selector to name has to know both values. For CnDOData this follows from SetCnDODataConnectParameters, which already sends that selector through GetRepositoryName. For MasterDatabase it is probably so as well, and it is worth checking before relying on it, because all five of its methods depend on it. I add no fallback of my own: if a selector were unknown, the convenience method should fail just as the overload does.

Missing or damaged entries need no separate treatment. The new methods catch nothing and substitute nothing, so whatever the overloads do when CnDOData has never been stored is what the caller of the new method gets. A kinder answer for these two repositories alone would recreate the very unevenness I am removing.

There is one limit on who benefits. Some code holds the object as IRepositories rather than as Repositories; the services manager does. Methods on the class are not reachable through that interface unless it declares them too, which is a separate decision, since widening an interface probably affects whoever else implements it or binds to it. Callers that hold a Repositories variable, as the web pages and the driver service do, can use the new methods at once. Nothing in this change requires the interface to move, and existing calls through it are not affected.

The comments need a little care. The header describes how the convenience methods reach their key but does not say which repositories have them, so I state there that every selector has the same set and what that set contains. That gives the next person who introduces a selector a rule to follow. On the new methods themselves I keep the summaries short and have them point at their counterpart, because knowing which setter fills the entry is what a caller of the reader most needs.

A test should pin down the pairing more than the mere existence of the methods. I would store one set of parameters through SetCnDODataConnectParameters and a clearly different one through SetMasterDatabaseConnectParameters, then read both back through the new readers and confirm that each returns its own values. The same values should come back from GetConnectParameters with the matching selector, which proves that the named and general routes meet at one entry. A swapped constant fails that test immediately.

Two further checks round it off. With both entries stored, clearing CnDOData must leave MasterDatabase readable, and the reverse must hold too. And for each of the two repositories, the plain connection string should equal the secure one after ToNonSecureString, as well as the result of the selector overload for the same provider. Such a test probably needs a scratch configuration file so that it never touches real entries, but it needs no database, since building the connection string should not open a connection.

@@ -7,6 +7,9 @@
  * GetRepositoryName, then call the name-based method, so the same key is reached whichever
  * overload is used. Reads parse the stored text with RepositoryParameters.FromString and either
  * return the parameters or have them build a connection string for a target data provider.
+ * Every selector has the same set of convenience methods: one stores the entry, two build its
+ * connection string (secure and plain), one reads its parameters and one clears it. A new
+ * selector should get all five.
  */
 using System;
 using System.Security;
@@ -143,6 +146,16 @@
             string repositoryName = GetRepositoryName(repository);
             SetConnectParameters(parameters, repositoryName);
         }
+        /// <summary>
+        /// Stores the entry that GetMasterDatabaseConnectParameters reads and
+        /// ClearMasterDatabaseConnectParameters removes.
+        /// </summary>
+        public void SetMasterDatabaseConnectParameters(IRepositoryParameters parameters)
+        {
+            const RepositorySelector repository = RepositorySelector.MasterDatabase;
+            string repositoryName = GetRepositoryName(repository);
+            SetConnectParameters(parameters, repositoryName);
+        }
 
 
 
@@ -196,6 +209,23 @@
             const RepositorySelector repository = RepositorySelector.CnDBAIOperationalDB;
             return GetConnectionSecureString(target, repository);
         }
+        /// <summary>
+        /// Builds the connection string from the entry that SetCnDODataConnectParameters stores.
+        /// </summary>
+        public SecureString GetCnDODataConnectionSecureString(TargetDataProvider target)
+        {
+            const RepositorySelector repository = RepositorySelector.CnDOData;
+            return GetConnectionSecureString(target, repository);
+        }
+        /// <summary>
+        /// Builds the connection string from the entry that SetMasterDatabaseConnectParameters
+        /// stores.
+        /// </summary>
+        public SecureString GetMasterDatabaseConnectionSecureString(TargetDataProvider target)
+        {
+            const RepositorySelector repository = RepositorySelector.MasterDatabase;
+            return GetConnectionSecureString(target, repository);
+        }
 
 
 
@@ -248,6 +278,24 @@
             const RepositorySelector repository = RepositorySelector.CnDBAIOperationalDB;
             return GetConnectionString(target, repository);
         }
+        /// <summary>
+        /// Plain string counterpart of GetCnDODataConnectionSecureString, built from the same
+        /// entry.
+        /// </summary>
+        public string GetCnDODataConnectionString(TargetDataProvider target)
+        {
+            const RepositorySelector repository = RepositorySelector.CnDOData;
+            return GetConnectionString(target, repository);
+        }
+        /// <summary>
+        /// Plain string counterpart of GetMasterDatabaseConnectionSecureString, built from the same
+        /// entry.
+        /// </summary>
+        public string GetMasterDatabaseConnectionString(TargetDataProvider target)
+        {
+            const RepositorySelector repository = RepositorySelector.MasterDatabase;
+            return GetConnectionString(target, repository);
+        }
 
 
 
@@ -286,6 +334,22 @@
             const RepositorySelector repository = RepositorySelector.CnDBAIOperationalDB;
             return GetConnectParameters(repository);
         }
+        /// <summary>
+        /// Reads back the parameters that SetCnDODataConnectParameters stores.
+        /// </summary>
+        public IRepositoryParameters GetCnDODataConnectParameters()
+        {
+            const RepositorySelector repository = RepositorySelector.CnDOData;
+            return GetConnectParameters(repository);
+        }
+        /// <summary>
+        /// Reads back the parameters that SetMasterDatabaseConnectParameters stores.
+        /// </summary>
+        public IRepositoryParameters GetMasterDatabaseConnectParameters()
+        {
+            const RepositorySelector repository = RepositorySelector.MasterDatabase;
+            return GetConnectParameters(repository);
+        }
 
 
         /// <summary>
@@ -325,6 +389,26 @@
         public void ClearCnDBAIOperationalConnectParameters()
         {
             const RepositorySelector repository = RepositorySelector.CnDBAIOperationalDB;
+            string repositoryName = GetRepositoryName(repository);
+            ClearConnectParameters(repositoryName);
+        }
+
+        /// <summary>
+        /// Removes the entry that SetCnDODataConnectParameters stores.
+        /// </summary>
+        public void ClearCnDODataConnectParameters()
+        {
+            const RepositorySelector repository = RepositorySelector.CnDOData;
+            string repositoryName = GetRepositoryName(repository);
+            ClearConnectParameters(repositoryName);
+        }
+
+        /// <summary>
+        /// Removes the entry that SetMasterDatabaseConnectParameters stores.
+        /// </summary>
+        public void ClearMasterDatabaseConnectParameters()
+        {
+            const RepositorySelector repository = RepositorySelector.MasterDatabase;
             string repositoryName = GetRepositoryName(repository);
             ClearConnectParameters(repositoryName);
         }
